When catching points with the two-pick window, the command always decides by itself which axis the window ignores, from whichever difference between the picks is smallest. If the picks snap to geometry at different heights, a window meant as a plan view can silently become a side view and catch the wrong points, with no remedy except picking differently.

Let the user say which axis is ignored, at the first or the second pick, with the highlighted preview following that choice. Automatic choice stays the default on every run and must catch exactly what it catches today.

The window catch takes an anchor and a second point and turns them into a box that is tested on only two of the three axes. The third one, the one left out, comes from GetDominantAxis, which compares the absolute differences between the picks and returns the smallest, with ties going to Z, then Y, and X as the remainder. The user has no say in that, either before the first pick or while dragging the second.

That guess is good when both picks lie on one construction plane, because the difference across the plane is zero and wins. It breaks down when a pick lands on something at another height. Take an anchor at (0,0,0) and a second point at (10,2,6). The differences are 10, 2 and 6, so dZ fails its comparison against dY, dY passes both of its own, and the result is 1. The window ignores Y and tests X from 0 to 10 and Z from 0 to 6.

Someone who meant a plan window there gets the wrong set. A vertex at (5,50,0) is caught even though it is far outside the Y span of the picks, and one at (5,1,8) is missed because its Z is above 6. Under a choice of Z as the ignored axis, the same two picks test X from 0 to 10 and Y from 0 to 2, so (5,50,0) is left alone and (5,1,8) is caught. Those are opposite answers from identical picks, which is why the choice has to belong to the user when the guess is wrong.

I could try to make the guess smarter instead, for example by reading the view direction of the active viewport. That would alter what existing windows catch, and a perspective view would still need some rule to round its direction to an axis. An explicit choice leaves the automatic rule untouched and covers the cases it cannot know about, so I prefer that.

The anchor prompt already carries an option toggle, so a command-line option is the natural form. I add a list option called WindowAxis with the values Auto, X, Y and Z, starting at Auto. The letter names the axis the window ignores, which matches how the code already thinks: axis 2 means Z is not tested. The option name and values are plain literals, short and made of letters only, as command-line tokens should be.

Offering it only at the anchor is not enough. The moment a user notices the wrong plane is during the drag, when the rectangle and the cyan points appear. At present the second prompt treats anything other than a point as a cancel, so an option there needs a loop: a point ends it, an option updates the choice and asks again with the same anchor, and everything else still writes the existing message and returns false. The value chosen at the anchor is handed to the second prompt as its starting entry, so the two prompts show one consistent setting.

The anchor loop also needs care. It currently reads any option result as a possible toggle change and looks only at snapToggle.CurrentValue. I compare OptionIndex with the index returned for the axis list first and continue if it matches, so choosing an axis never gets mistaken for a switch to nearest-vertex picking. The toggle path after that is as before. In nearest-vertex mode no window is drawn, so the axis choice simply has no effect there.

Resolving the choice goes into one small helper, GetWindowAxis. A choice of 0 calls GetDominantAxis with the two points, and 1, 2 or 3 gives axis 0, 1 or 2. Both the preview and the final selection call it with the same local variable. Because the drawing handler captures that variable and does not copy it, the next redraw after a change uses the new axis for the rectangle and for the highlighted points.

The preview and the final selection each spell out the same six minimum and maximum values, three flags and three comparisons. With the axis now coming from outside, any drift between those copies would show one set of points and catch another. I fold the test into IsInsideWindow, which takes the candidate, the two picks and the ignored axis. The comparisons stay inclusive at both ends, so a point exactly on the window edge is still caught. It computes the bounds again for every candidate, which is a handful of Min and Max calls, cheap next to drawing the points.

Fixing an axis opens a case that Auto normally avoids. With Z chosen and picks at (0,0,0) and (10,0,6), the Y range collapses to 0 and only points with Y exactly 0 and X between 0 and 10 are caught. Auto would pick axis 1 here and give a proper rectangle. I do not override the user in that case, because the preview draws the window flattened to a line and highlights what it catches, and the option is still available at that prompt to change it.

I keep the choice local to one catch and do not remember it between runs. The nearest-vertex toggle also starts off each time, and a forgotten lock on X could quietly give a strange window the next day. Starting at Auto means that a user who never touches the option sees the same axis and the same points as now.

The command is registered elsewhere in the program by its name FENSABEX_STRETCH with the short form st, and neither that nor how the command is started is affected. A macro that just supplies two points probably keeps working too, since the new option never has to be answered. The trace after the selection still describes dominantAxisIndex, which now holds the axis actually used, so a locked axis is reported correctly without further work.

The summary of CustomGetPoint_Normal says the tested axes are chosen by GetDominantAxis, and that stops being the whole truth, so it has to mention the option. The comment on the anchor loop only explains the toggle and needs the axis case as well. The worked example beside the final selection, with (0,0,0) and (10,5,1) giving axis 2, holds only for the automatic choice and should say so.

What a test should pin down lies in the two helpers, which need no prompt. GetWindowAxis with choice 0 has to agree with GetDominantAxis, including the tie that gives 2 when both points coincide, and choices 1 to 3 have to give 0 to 2 whatever the points are. IsInsideWindow deserves the (10,2,6) example under axes 1 and 2, a point on each edge, and picks given in reverse order. By hand in Rhino, I would switch the axis in the middle of a drag and check that the anchor survives, that the highlighted points match the caught ones, and that escaping the second prompt still cancels.

@@ -613,11 +613,15 @@
         /// <summary>
         /// Catches points with a two-point window. The first pick sets an anchor, or, if the toggle
         /// is switched on, hands off to the nearest-vertex pick. The second pick defines a box that
-        /// tests only two of the three axes, chosen by GetDominantAxis. Matching points are
-        /// appended without deduplication; returns false only on a cancelled prompt.
+        /// tests only two of the three axes. The axis left out comes from the WindowAxis option,
+        /// offered at both picks, or from GetDominantAxis while that option is on Auto. Matching
+        /// points are appended without deduplication; returns false only on a cancelled prompt.
         /// </summary>
         private static bool CustomGetPoint_Normal(List<Point3d> snappablePoints, List<Point3d> caughtPoints)
         {
+            // Index into WindowAxisChoices. It starts at Auto on every run and is shared by both
+            // prompts, the preview and the final selection.
+            int windowAxisChoice = 0;
             bool snapExactVertex = false;
             Point3d pickedPointAnchor = Point3d.Unset;
             Point3d secondPoint = Point3d.Unset;
@@ -629,10 +633,11 @@
                 // moves to nearest-vertex mode.
                 OptionToggle snapToggle = new OptionToggle(false, ql.sc.Ll(), ql.sc.LM());
                 gpAnchor.AddOptionToggle(ql.sc.Lm(), ref snapToggle);
-
-                // Loops so that changing the toggle back to off re-prompts for the anchor instead
-                // of leaving; any result other than a point or an option ends the catch with
-                // false.
+                int anchorAxisOption = gpAnchor.AddOptionList("WindowAxis", WindowAxisChoices, windowAxisChoice);
+
+                // Loops so that changing the toggle back to off, or choosing a window axis,
+                // re-prompts for the anchor instead of leaving; any result other than a point or
+                // an option ends the catch with false.
                 while (true)
                 {
                     var res = gpAnchor.Get();
@@ -643,6 +648,11 @@
                     }
                     else if (res == GetResult.Option)
                     {
+                        if (gpAnchor.OptionIndex() == anchorAxisOption)
+                        {
+                            windowAxisChoice = gpAnchor.Option().CurrentListOptionIndex;
+                            continue;
+                        }
                         if (snapToggle.CurrentValue) { snapExactVertex = true; break; }
                         continue;
                     }
@@ -665,6 +675,9 @@
             {
                 gpSecond.SetCommandPrompt(ql.sc.LO());
                 gpSecond.SetBasePoint(pickedPointAnchor, true);
+                // Offered again here, starting from the value chosen at the anchor, because a
+                // wrong plane only becomes visible once the rectangle is being dragged.
+                int secondAxisOption = gpSecond.AddOptionList("WindowAxis", WindowAxisChoices, windowAxisChoice);
 
                 gpSecond.DynamicDraw += (sender, e) =>
                 {
@@ -673,7 +686,7 @@
                         Point3d currentPoint = e.CurrentPoint;
                         // The rectangle lies in the plane perpendicular to the chosen axis, at the
                         // midpoint of the two picks along that axis.
-                        int previewAxis = GetDominantAxis(pickedPointAnchor, currentPoint);
+                        int previewAxis = GetWindowAxis(windowAxisChoice, pickedPointAnchor, currentPoint);
                         GetRectangleCorners(pickedPointAnchor, currentPoint, previewAxis, out Point3d corner1, out Point3d corner2, out Point3d corner3, out Point3d corner4);
                         Color rectangleColor = Color.LimeGreen;
                         e.Display.DrawLine(corner1, corner2, rectangleColor, 2);
@@ -681,25 +694,9 @@
                         e.Display.DrawLine(corner3, corner4, rectangleColor, 2);
                         e.Display.DrawLine(corner4, corner1, rectangleColor, 2);
 
-                        double previewMinX = Math.Min(pickedPointAnchor.X, currentPoint.X);
-                        double previewMaxX = Math.Max(pickedPointAnchor.X, currentPoint.X);
-                        double previewMinY = Math.Min(pickedPointAnchor.Y, currentPoint.Y);
-                        double previewMaxY = Math.Max(pickedPointAnchor.Y, currentPoint.Y);
-                        double previewMinZ = Math.Min(pickedPointAnchor.Z, currentPoint.Z);
-                        double previewMaxZ = Math.Max(pickedPointAnchor.Z, currentPoint.Z);
-                        // The axis returned by GetDominantAxis is left out of the range test, so a
-                        // candidate matches on that axis at any coordinate.
-                        bool previewCheckX = (previewAxis != 0);
-                        bool previewCheckY = (previewAxis != 1);
-                        bool previewCheckZ = (previewAxis != 2);
-
                         foreach (Point3d candidatePt in snappablePoints)
                         {
-                            bool xMatches = !previewCheckX || (candidatePt.X >= previewMinX && candidatePt.X <= previewMaxX);
-                            bool yMatches = !previewCheckY || (candidatePt.Y >= previewMinY && candidatePt.Y <= previewMaxY);
-                            bool zMatches = !previewCheckZ || (candidatePt.Z >= previewMinZ && candidatePt.Z <= previewMaxZ);
-
-                            if (xMatches && yMatches && zMatches)
+                            if (IsInsideWindow(candidatePt, pickedPointAnchor, currentPoint, previewAxis))
                             {
                                 e.Display.DrawPoint(candidatePt, PointStyle.ControlPoint, 7, Color.Cyan);
                             }
@@ -708,37 +705,41 @@
                     catch { }
                 };
 
-                if (gpSecond.Get() != GetResult.Point)
-                {
-                    RhinoApp.WriteLine(ql.sc.Lo());
-                    return false;
-                }
-                secondPoint = gpSecond.Point();
-            }
-
-            // Same rule as the preview. For example, anchor (0,0,0) and second point (10,5,1) give
-            // dX 10, dY 5 and dZ 1, so axis 2. The points caught are those with 0≤X≤10 and 0≤Y≤5
-            // at any Z.
-            int dominantAxisIndex = GetDominantAxis(pickedPointAnchor, secondPoint);
-            bool checkX = (dominantAxisIndex != 0);
-            bool checkY = (dominantAxisIndex != 1);
-            bool checkZ = (dominantAxisIndex != 2);
-
-            double minX = Math.Min(pickedPointAnchor.X, secondPoint.X);
-            double maxX = Math.Max(pickedPointAnchor.X, secondPoint.X);
-            double minY = Math.Min(pickedPointAnchor.Y, secondPoint.Y);
-            double maxY = Math.Max(pickedPointAnchor.Y, secondPoint.Y);
-            double minZ = Math.Min(pickedPointAnchor.Z, secondPoint.Z);
-            double maxZ = Math.Max(pickedPointAnchor.Z, secondPoint.Z);
-
-            // Bounds are inclusive, so points lying exactly on the window edge are caught.
+                // Loops so that choosing another axis keeps the anchor and asks for the second
+                // point again; any result other than a point or an option ends the catch with
+                // false.
+                while (true)
+                {
+                    var res = gpSecond.Get();
+                    if (res == GetResult.Point)
+                    {
+                        secondPoint = gpSecond.Point();
+                        break;
+                    }
+                    else if (res == GetResult.Option)
+                    {
+                        if (gpSecond.OptionIndex() == secondAxisOption)
+                        {
+                            windowAxisChoice = gpSecond.Option().CurrentListOptionIndex;
+                        }
+                        continue;
+                    }
+                    else
+                    {
+                        RhinoApp.WriteLine(ql.sc.Lo());
+                        return false;
+                    }
+                }
+            }
+
+            // Same rule as the preview. For example, on Auto, anchor (0,0,0) and second point
+            // (10,5,1) give dX 10, dY 5 and dZ 1, so axis 2. The points caught are those with
+            // 0≤X≤10 and 0≤Y≤5 at any Z.
+            int dominantAxisIndex = GetWindowAxis(windowAxisChoice, pickedPointAnchor, secondPoint);
+
             foreach (Point3d snappablePt in snappablePoints)
             {
-                bool pointXMatches = !checkX || (snappablePt.X >= minX && snappablePt.X <= maxX);
-                bool pointYMatches = !checkY || (snappablePt.Y >= minY && snappablePt.Y <= maxY);
-                bool pointZMatches = !checkZ || (snappablePt.Z >= minZ && snappablePt.Z <= maxZ);
-
-                if (pointXMatches && pointYMatches && pointZMatches)
+                if (IsInsideWindow(snappablePt, pickedPointAnchor, secondPoint, dominantAxisIndex))
                 {
                     caughtPoints.Add(snappablePt);
                 }
@@ -763,6 +764,36 @@
             if (dZ <= dX && dZ <= dY) return 2;
             if (dY <= dX && dY <= dZ) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Values of the WindowAxis option in command-line order. Auto leaves the decision to
+        /// GetDominantAxis; each letter names the axis that the window ignores.
+        /// </summary>
+        private static readonly string[] WindowAxisChoices = { "Auto", "X", "Y", "Z" };
+
+        /// <summary>
+        /// Turns an index into WindowAxisChoices into the axis index the window ignores. For
+        /// example, choice 3 (Z) returns 2 for any two points, while choice 0 (Auto) returns
+        /// whatever GetDominantAxis finds for them.
+        /// </summary>
+        private static int GetWindowAxis(int axisChoice, Point3d p1, Point3d p2)
+        {
+            if (axisChoice == 0) return GetDominantAxis(p1, p2);
+            return axisChoice - 1;
+        }
+
+        /// <summary>
+        /// Tests a point against the window spanned by the two picks. The ignored axis matches at
+        /// any coordinate. Bounds are inclusive, so points lying exactly on the window edge are
+        /// inside. The preview and the final selection both use this test.
+        /// </summary>
+        private static bool IsInsideWindow(Point3d pt, Point3d p1, Point3d p2, int ignoredAxis)
+        {
+            bool xMatches = ignoredAxis == 0 || (pt.X >= Math.Min(p1.X, p2.X) && pt.X <= Math.Max(p1.X, p2.X));
+            bool yMatches = ignoredAxis == 1 || (pt.Y >= Math.Min(p1.Y, p2.Y) && pt.Y <= Math.Max(p1.Y, p2.Y));
+            bool zMatches = ignoredAxis == 2 || (pt.Z >= Math.Min(p1.Z, p2.Z) && pt.Z <= Math.Max(p1.Z, p2.Z));
+            return xMatches && yMatches && zMatches;
         }
 
         /// <summary>
